The splash screen stays up for a fixed time while the application starts, but it can only show the static background image. It has no way to tell the user what is happening, such as which start-up step is running. I would like the code that shows the splash to be able to set a short message, shown legibly across the bottom of the image, and to change or clear it at any time. When no message is set, the splash must look exactly as it does today.

The form today has a single job in its paint path. `OnPaint` works out the images directory next to the executing assembly and disposes any previous `bmpBackground`. It then loads one of three JPEGs, chosen by comparing the primary screen's height and width. Finally it stretches the whole bitmap over `this.ClientRectangle` with `DrawImage`. Nothing else is ever drawn. The only public surface besides the constructors is `GetUpMilliseconds` and `KillMe`. The start-up code builds the form with `SPLASH_INTERVAL` and spins until `GetUpMilliseconds()` reaches `SPLASH_MILLISECONDS`, then calls `KillMe`. That window is when the application is doing real work, and the form has no way to show what that work is.

The gap is that the form has no state beyond the bitmap, the timer, its interval and the tick counter. I want a piece of text the caller owns, kept on the form and drawn after the background. A public string property is the natural shape for this. The caller sets it before or between start-up steps, and setting it to an empty string takes the message away. Null is treated as empty, so a caller cannot crash the paint path by clearing it that way. I name the property `StatusText` because callers have to refer to it.

The text is drawn in `OnPaint`, right after the `DrawImage` call, through a small private `drawStatus(Graphics)` helper. Drawing there rather than from the threading timer's `Draw` callback is the only safe option. That callback runs on a thread-pool thread, and its own comment says it must not touch the form. So that comment stays true, and `Draw` stays a bare counter. Putting the drawing in the paint path also means the message is redrawn whenever the form repaints, for example after another window has covered it.

Legibility is the main design question. The background is a photograph-like JPEG stretched to whatever the screen is. Plain text laid straight onto it could vanish against light or busy parts of the image. So I draw a solid black band across the full client width at the bottom and put white text in it. The band's height comes from the measured text height plus a fixed padding above and below. I keep that padding as a `STATUS_PADDING` constant of 4 pixels, so the band is exactly as tall as the text needs. I use a bold variant of the form's own font, built from `this.Font.Name` and `this.Font.Size`, so the text follows the form's DPI scaling. It is created lazily on first use and kept in a field, so each repaint reuses it. Because it is a GDI object owned by the form, `Dispose(bool)` releases it next to `bmpBackground` and `splashTimer`.

Horizontal placement is centred: x is half of the client width minus the measured text width. If the text is wider than the screen, that value would go negative and the start of the message would be cut off. So I clamp x to the padding. A too-long message then starts at the left padding and is clipped at the right edge, which is the less surprising failure. I do not try to wrap or shorten the text. Start-up messages are short, and wrapping would make the band height depend on line breaking, which the compact graphics API makes awkward.

Here is a worked example with the designer size of 240 by 320 and a message such as "Loading settings...". Suppose `MeasureString` reports a height of 13.2. `Math.Ceiling` gives 14, so the band height is 14 plus 8, which is 22. The band runs from y = 298 to the bottom at 320. The text's top sits at 302. If the text measures 130 wide, x is (240 − 130) / 2 = 55. If a long message measures 300 wide, x would be −30, so it is clamped to 4. Under the present lines either message is simply impossible to show. Under the new lines, with `StatusText` left at its default empty string, `drawStatus` returns before touching the graphics. The painted result is then byte for byte what it is today.

That last point matters because the existing start-up test samples the painted splash at pixel (5, 5). With no message the band is never drawn. With a message the band is at the bottom of the client area, far from (5, 5) on any realistic screen. Either way, what that test sees stays the same.

Updating the message needs care with threads and with message pumping. The setter stores the new text. If the text did not change, it returns early so repeated identical updates cost nothing. Otherwise it asks the form to repaint. If the setter is called from a thread other than the form's, it marshals through `Invoke` with an `EventHandler`, a delegate type the compact framework's `Invoke` has always accepted. On the UI thread it calls the same handler directly. The handler calls `Invalidate` and then `Update`. The `Update` call is deliberate. The start-up loop is probably busy doing work or polling `GetUpMilliseconds` rather than pumping paint messages. Without a synchronous paint, a new message might only appear once the splash is about to close.

I considered invalidating only the band's rectangle instead of the whole form. The band's height depends on the measured text, though, and an old, taller message could leave a strip behind. Also, `OnPaint` reloads the bitmap on every paint no matter what the clip is. A smaller invalid region would only save a little of the clipped `DrawImage` work. Invalidating everything is simpler and always correct. I leave how the bitmap is loaded alone, since it is not what this feature is about.

Neither constructor needs to change. The message starts empty in both, and the parameterless constructor, which skips `SplashFrm_Load` and the timer, can show a message just as well. I also leave `KillMe`, `GetUpMilliseconds` and the timer setup unchanged, so the existing start-up loop behaves exactly as it does now. The class-level summary is still the placeholder "Summary description", and it should now say what the form is for and that it can carry a message. I replace it with a short description of both.

One edge case is a message set after `KillMe` has closed and disposed the form. `Invalidate` on a disposed control would fail. Callers are expected to stop updating the splash once they have killed it, just as they already stop polling it, so I do not add a disposal check. Setting null is handled. So are empty strings, which show no band at all rather than an empty black strip, and text with line breaks, which `MeasureString` accounts for in the band height.

A test should pin down three things. With no message, the pixel at (5, 5) and a pixel near the bottom edge match today's output. After setting a message, a pixel near the bottom-left corner, inside the band but outside the centred text, is black. Clearing the message again, whether with null or with an empty string, brings the bottom pixel back to the image's colour. A fourth check could set the same text twice and confirm that nothing breaks and the text reads back unchanged.

All of this stays inside the form. The caller opts in by setting one property between steps of its start-up loop, and nothing about the timing contract or the closing path changes for code that never sets it.

@@ -10,7 +10,8 @@
 namespace Safe
 {
 	/// <summary>
-	/// Summary description for SplashFrm.
+	/// Full-screen splash shown during start-up. Besides the background image it can show a
+	/// short status message in a band across the bottom of the screen, set through StatusText.
 	/// </summary>
 	public class SplashFrm : System.Windows.Forms.Form
 	{
@@ -21,6 +22,11 @@
 		private System.ComponentModel.IContainer components;
 		private Bitmap bmpBackground;
 
+		// Status message drawn over the bottom of the splash image; empty means no band.
+		private string statusText = "";
+		private Font statusFont;
+		private const int STATUS_PADDING = 4;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -33,6 +39,8 @@
 					splashTimer.Dispose();
 				if (bmpBackground != null)
 					bmpBackground.Dispose();
+				if (statusFont != null)
+					statusFont.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -126,9 +134,68 @@
             // The whole bitmap is stretched to fill the client area.
             e.Graphics.DrawImage(bmpBackground, this.ClientRectangle, new Rectangle(0, 0, bmpBackground.Width, bmpBackground.Height), GraphicsUnit.Pixel);
 
+            // Any status message is drawn over the bottom of the image.
+            drawStatus(e.Graphics);
+
             base.OnPaint(e);
 		}
         
+
+		/// <summary>
+		/// Message shown in a band across the bottom of the splash screen, for example the
+		/// current start-up step. An empty string (the default) or null shows no band.
+		/// </summary>
+		public string StatusText
+		{
+			get { return statusText; }
+			set
+			{
+				string newText = (value == null) ? "" : value;
+				if (newText == statusText)
+					return;
+				statusText = newText;
+				if (this.InvokeRequired)
+					this.Invoke(new EventHandler(refreshStatus));
+				else
+					refreshStatus(this, EventArgs.Empty);
+			}
+		}
+
+		private void refreshStatus(object sender, System.EventArgs e)
+		{
+			// Painting right away means the message shows even while the caller is busy and
+			// not pumping messages.
+			this.Invalidate();
+			this.Update();
+		}
+
+		private void drawStatus(Graphics g)
+		{
+			if (statusText.Length == 0)
+				return;
+			if (statusFont == null)
+				statusFont = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+
+			SizeF textSize = g.MeasureString(statusText, statusFont);
+			int bandHeight = (int)Math.Ceiling(textSize.Height) + 2 * STATUS_PADDING;
+			Rectangle band = new Rectangle(0, this.ClientSize.Height - bandHeight, this.ClientSize.Width, bandHeight);
+
+			// The text is centred; text wider than the screen starts at the padding and is
+			// clipped at the right edge.
+			float x = (this.ClientSize.Width - textSize.Width) / 2;
+			if (x < STATUS_PADDING)
+				x = STATUS_PADDING;
+			float y = band.Top + STATUS_PADDING;
+
+			using (SolidBrush backBrush = new SolidBrush(Color.Black))
+			{
+				g.FillRectangle(backBrush, band);
+			}
+			using (SolidBrush textBrush = new SolidBrush(Color.White))
+			{
+				g.DrawString(statusText, statusFont, textBrush, x, y);
+			}
+		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
